The financial tests only ever look at one enrolment part-way through being paid. Nothing checks that receipts on one enrolment stay out of another enrolment's list, summary and remaining-amount limit. Nothing covers an unpaid or fully paid enrolment either. The cash engine is never shown to store nothing for a receipt its validator refuses, and the refused bank requests are checked only for their message. These are the cases where wrong money figures would reach a student's account. The suite should cover all of them, and the same deposit should no longer be written out by hand in two tests.

The fixture gives every test one enrolment with a final amount of 1,000,000 and one bank account. The Cash helper always builds a receipt with ReferenceId 1. Both the first test and the payments-and-summary test build the same 200,000 deposit literally: date "1405/09/03", account 1, type "واریز", user "admin". So every assertion about GetPaymentsByReference, GetFinancialSummary and FinancialPaymentValidator.ValidateReceive is made with reference 1 as the only reference in the database. A query that ignored its reference argument would pass all of them, and that is the most likely way for a payment list to show another student's money.

The summary is also pinned at a single point: 500,000 paid out of 1,000,000. The two ends of the range are not tested. One is an enrolment with no receipts, where the paid amount must come out as zero rather than fail on an empty sum. The other is an enrolment paid in full, where the validator must refuse even the smallest further amount. The existing boundary check (500,000 passes, 500,001 is refused) only shows the comparison is inclusive at one remainder.

On the write side, CashValidatorRefusesEachMissingPart calls the validator directly. It never shows that CashEngine.Receive runs the validator before writing. The bank refusals are checked through the engine, but only their messages are asserted. If either engine inserted the row and then reported failure, no test would notice.

I want to cover these cases with new tests rather than fold them into the existing ones. Each existing test names one behaviour, and adding a second enrolment to the payments test would change the numbers its comments explain. Three new facts read more clearly: a refused cash receipt stores nothing, the summary runs from unpaid to fully paid, and receipts of one enrolment stay out of another.

To reach a second reference, Cash gets an optional referenceId that defaults to 1. Every existing call keeps its ReferenceId of 1, and the isolation test can write Cash(150000, 2). A small Deposit(referenceId, amount) helper builds the bank deposit with the same date, account, type and user as the two literal copies. The first test then uses Deposit(1, 200000) and keeps exactly the values it sends today, so its comment about bank deposit 1 sharing FinancialId 1 with the cash receipt stays true. The payments-and-summary test uses the same call. I considered adding the second enrolment to the Enrolled fixture itself, but every current test relies on the fresh tables yielding id 1 and on only one enrolment existing. The isolation test inserts enrolment 2 itself, just as the bank test inserts its own KhaNoeVariz rows.

For the refused cash receipt I use two failures: Cash(0), and a copy of Cash(300000) with PersonId 0. I assert only that Success is false, not the message text. The validator test already pins the messages, and this test is about what reaches the database. It then checks three things: CashBLL lists nothing for reference 1, Fin_TransactionReference has no rows at all, and the summary's PaidAmount is 0m. A partially written refusal would break one of those three checks. The first test shows a cash receipt leaves a Fin_TransactionReference row, and the count of zero is what rules out a row written and then reported as a failure.

For the bank refusals I add one count after the two refused requests: KhaVarizHesab must still hold 2 rows, the bank and POS receipts stored earlier in that test. Today the two refused requests only have their messages checked. With the count, a zero-amount request with an account set, or an amount with no account, cannot slip a third row in. I count the whole table, not only R_Hesab = 1, because the second refused request has no account and a stray row from it would not carry account 1.

The unpaid-to-paid test first checks that the combined list for reference 1 is empty and that the summary is (1,000,000, 0, 1,000,000). The validator should accept 1,000,000 and refuse 1,000,001 with the same "مبلغ پرداخت از مانده ثبت نام بیشتر است." prefix the existing test uses. Then it receives 600,000 in cash and a 400,000 deposit. The summary becomes (1,000,000, 1,000,000, 0), and a receipt of 1 must be refused with that prefix. Today a remainder of exactly zero is never exercised. A check written as "amount greater than remainder" behaves differently from "remainder greater than zero" only at that point, so the test pins the first reading.

The isolation test inserts enrolment 2 with a final amount of 400,000. It receives 300,000 in cash on enrolment 1, then 150,000 in cash and a 100,000 deposit on enrolment 2. The combined list for reference 1 must then be just 300,000. The list for reference 2 must be 100,000 then 150,000, with the bank deposit first as the existing test's comment states for reference 1. CashBLL for reference 2 must give a single 150,000 receipt. The summaries must be (1,000,000, 300,000, 700,000) for enrolment 1 and (400,000, 250,000, 150,000) for enrolment 2.

With those inputs, a list query that dropped its reference filter would return three amounts for either reference, and a summary that did the same would report 550,000 paid for both. The new assertions catch either fault, whereas the current ones cannot because there is only ever one reference.

The remaining-amount check gets the same treatment. An amount of 150,001 must be refused for enrolment 2, whose remainder is 150,000, but accepted for enrolment 1, whose remainder is 700,000. The same amount gets opposite answers depending only on the reference, so the validator cannot be reading a global paid total.

The second cash receipt also tells me how FinancialId behaves. The first test shows the first cash receipt gets 1, and its comment says the bank deposit's link shares FinancialId 1. So ids are numbered per receipt kind, not per reference. The cash receipt on enrolment 2 follows one cash receipt on enrolment 1, so it should get FinancialId 2. I assert that together with its Success and Message, which gives a clear failure message if the engine rejects the second reference.

Callers are unaffected: everything touched is private to the test class or is a new test. The optional parameter keeps Cash(amount) compiling and unchanged in meaning. No existing assertion is dropped or loosened; only the literal deposit construction is replaced with an identical helper call.

The header comment currently says every receipt uses ReferenceId 1 and describes Cash as building a receipt for a given amount. Both become incomplete, so I reword it to mention the optional reference, the test that adds a second enrolment of its own, and the Deposit helper.

@@ -2,9 +2,10 @@
  * Checks receipts against an academy enrolment. Cash receipts go through CashEngine and
  * CashValidator, bank and POS receipts through BankEngine. FinancialPaymentBLL and
  * FinancialPaymentValidator supply the combined payment list, the summary and the remaining-amount
- * check. Enrolled gives each test a database with enrolment 1 and bank account 1, so every receipt
- * uses ReferenceId 1 and AccountCode 1. Cash builds a complete cash receipt for a given amount,
- * which the validator test then breaks one field at a time.
+ * check. Enrolled gives each test a database with enrolment 1 and bank account 1, so receipts use
+ * ReferenceId 1 and AccountCode 1 unless a test adds a second enrolment of its own. Cash builds a
+ * complete cash receipt for a given amount and reference, which the validator test then breaks one
+ * field at a time, and Deposit builds the matching bank deposit into account 1.
  */
 using System.Linq;
 using Peltavex.Business.Academy;
@@ -36,15 +37,24 @@
             return db;
         }
 
-        private static CashReceiveVM Cash(decimal amount)
+        private static CashReceiveVM Cash(decimal amount, int referenceId = 1)
         {
             return new CashReceiveVM
             {
-                Amount = amount, TransactionDate = "1405/09/02", ReferenceId = 1, ReferenceTypeKey = ReferenceTypeKeys.Enrollment,
+                Amount = amount, TransactionDate = "1405/09/02", ReferenceId = referenceId, ReferenceTypeKey = ReferenceTypeKeys.Enrollment,
                 PersonId = 1, PersonName = "سارا", UserId = 1, UserName = "admin", PaymentMethod = "نقد"
             };
         }
 
+        private static BankReceiveVM Deposit(int referenceId, decimal amount)
+        {
+            return new BankReceiveVM
+            {
+                Amount = amount, TransactionDate = "1405/09/03", ReferenceId = referenceId, ReferenceTypeKey = ReferenceTypeKeys.Enrollment,
+                AccountCode = 1, PaymentType = "واریز", UserName = "admin"
+            };
+        }
+
         [Fact]
         public void CashReceiptIsStoredAgainstItsReference()
         {
@@ -52,11 +62,7 @@
             {
                 CashResultVM result = new CashEngine().Receive(Cash(300000), db.ConnectionString);
                 // Bank deposit 1 on the same reference: its link shares FinancialId 1 with the cash receipt.
-                new BankEngine().Receive(new BankReceiveVM
-                {
-                    Amount = 200000, TransactionDate = "1405/09/03", ReferenceId = 1, ReferenceTypeKey = ReferenceTypeKeys.Enrollment,
-                    AccountCode = 1, PaymentType = "واریز", UserName = "admin"
-                }, db.ConnectionString);
+                new BankEngine().Receive(Deposit(1, 200000), db.ConnectionString);
 
                 Assert.True(result.Success, result.Message);
                 // The first receipt on the database gets FinancialId 1.
@@ -87,6 +93,25 @@
             Assert.Equal("شخص دریافت کننده مشخص نشده است.", validator.ValidateReceive(noPerson).Message);
             Assert.Equal("کاربر ثبت کننده مشخص نشده است.", validator.ValidateReceive(noUser).Message);
             Assert.True(validator.ValidateReceive(Cash(1)).Success);
+        }
+
+        [Fact]
+        public void CashEngineStoresNothingForARefusedReceipt()
+        {
+            using (var db = Enrolled())
+            {
+                var engine = new CashEngine();
+                CashReceiveVM noPerson = Cash(300000);
+                noPerson.PersonId = 0;
+
+                // A zero amount and a missing person both fail before anything is written.
+                Assert.False(engine.Receive(Cash(0), db.ConnectionString).Success);
+                Assert.False(engine.Receive(noPerson, db.ConnectionString).Success);
+                Assert.Empty(new CashBLL().GetPaymentsByReference(1, db.ConnectionString));
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Fin_TransactionReference"));
+                // Nothing was received, so nothing counts as paid.
+                Assert.Equal(0m, new FinancialPaymentBLL().GetFinancialSummary(1, db.ConnectionString).PaidAmount);
+            }
         }
 
         [Fact]
@@ -121,6 +146,8 @@
                 // account set, then an amount with no account.
                 Assert.Equal("مبلغ پرداخت صحیح نیست.", engine.Receive(new BankReceiveVM { AccountCode = 1 }, db.ConnectionString).Message);
                 Assert.Equal("حساب مقصد انتخاب نشده است.", engine.Receive(new BankReceiveVM { Amount = 1 }, db.ConnectionString).Message);
+                // The refused requests store no row, so only the bank and POS receipts remain.
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM KhaVarizHesab"));
             }
         }
 
@@ -130,11 +157,7 @@
             using (var db = Enrolled())
             {
                 new CashEngine().Receive(Cash(300000), db.ConnectionString);
-                new BankEngine().Receive(new BankReceiveVM
-                {
-                    Amount = 200000, TransactionDate = "1405/09/03", ReferenceId = 1, ReferenceTypeKey = ReferenceTypeKeys.Enrollment,
-                    AccountCode = 1, PaymentType = "واریز", UserName = "admin"
-                }, db.ConnectionString);
+                new BankEngine().Receive(Deposit(1, 200000), db.ConnectionString);
 
                 var payments = new FinancialPaymentBLL();
                 // The list combines the cash and bank receipts of the reference, with the bank
@@ -153,5 +176,64 @@
                 Assert.False(validator.ValidateReceive(1, 0, db.ConnectionString).Success);
             }
         }
+
+        [Fact]
+        public void SummaryRunsFromUnpaidToFullyPaid()
+        {
+            using (var db = Enrolled())
+            {
+                var payments = new FinancialPaymentBLL();
+                var validator = new FinancialPaymentValidator();
+                // Before any receipt the list is empty and the whole 1,000,000 remains.
+                Assert.Empty(payments.GetPaymentsByReference(1, db.ConnectionString));
+                var unpaid = payments.GetFinancialSummary(1, db.ConnectionString);
+                Assert.Equal((1000000m, 0m, 1000000m), (unpaid.TotalAmount, unpaid.PaidAmount, unpaid.RemainingAmount));
+                Assert.True(validator.ValidateReceive(1, 1000000, db.ConnectionString).Success);
+                Assert.StartsWith("مبلغ پرداخت از مانده ثبت نام بیشتر است.", validator.ValidateReceive(1, 1000001, db.ConnectionString).Message);
+
+                new CashEngine().Receive(Cash(600000), db.ConnectionString);
+                new BankEngine().Receive(Deposit(1, 400000), db.ConnectionString);
+
+                // 600,000 cash and 400,000 bank settle the enrolment, so even 1 is now too much.
+                var paid = payments.GetFinancialSummary(1, db.ConnectionString);
+                Assert.Equal((1000000m, 1000000m, 0m), (paid.TotalAmount, paid.PaidAmount, paid.RemainingAmount));
+                Assert.StartsWith("مبلغ پرداخت از مانده ثبت نام بیشتر است.", validator.ValidateReceive(1, 1, db.ConnectionString).Message);
+            }
+        }
+
+        [Fact]
+        public void ReceiptsOfOneEnrolmentStayOutOfAnother()
+        {
+            using (var db = Enrolled())
+            {
+                // Enrolment 2 with a final amount of 400,000, paid into the same account 1.
+                db.Execute("INSERT INTO Edu_Enrollment (IdClass, IdPerson, RegisterDate, FinalAmount) VALUES (1, 2, '1405/09/05', 400000)");
+                var cash = new CashEngine();
+                cash.Receive(Cash(300000), db.ConnectionString);
+                CashResultVM second = cash.Receive(Cash(150000, 2), db.ConnectionString);
+                new BankEngine().Receive(Deposit(2, 100000), db.ConnectionString);
+
+                Assert.True(second.Success, second.Message);
+                // Cash receipts are numbered across references, so the second one gets FinancialId 2.
+                Assert.Equal(2, second.FinancialId);
+                CashPaymentListVM payment = Assert.Single(new CashBLL().GetPaymentsByReference(2, db.ConnectionString));
+                Assert.Equal(150000m, payment.Amount);
+
+                var payments = new FinancialPaymentBLL();
+                // Each list holds only its own enrolment's receipts, the bank deposit first.
+                Assert.Equal(new[] { 300000m }, payments.GetPaymentsByReference(1, db.ConnectionString).Select(p => p.Amount));
+                Assert.Equal(new[] { 100000m, 150000m }, payments.GetPaymentsByReference(2, db.ConnectionString).Select(p => p.Amount));
+                var first = payments.GetFinancialSummary(1, db.ConnectionString);
+                var other = payments.GetFinancialSummary(2, db.ConnectionString);
+                Assert.Equal((1000000m, 300000m, 700000m), (first.TotalAmount, first.PaidAmount, first.RemainingAmount));
+                Assert.Equal((400000m, 250000m, 150000m), (other.TotalAmount, other.PaidAmount, other.RemainingAmount));
+
+                var validator = new FinancialPaymentValidator();
+                // The bound follows each enrolment's own remainder: 150,001 is too much for
+                // enrolment 2 but well within enrolment 1's 700,000.
+                Assert.StartsWith("مبلغ پرداخت از مانده ثبت نام بیشتر است.", validator.ValidateReceive(2, 150001, db.ConnectionString).Message);
+                Assert.True(validator.ValidateReceive(1, 150001, db.ConnectionString).Success);
+            }
+        }
     }
 }
